Every 30 seconds, and on each manual refresh, the fund asset grid reloads all its rows. Doing so rebinds the grid twice and can report a focus change several times in a row. Each report makes the parent monitor panel reload its data for that fund, even when the same fund is still focused. With many active funds, this keeps the UI thread busy for no benefit.

A reload should refresh and repaint the grid once. Listeners should hear about the focused fund at most once per reload, and only when the reload leaves a different fund focused than before. Clicking a row and the explicit re-raise must behave as today.

The reload path is `Show`. It runs on every `Show` answer from the presenter, which means once from `OnLoad`, once every 30000 ms from the auto-run handler, plus every call to `RefreshData`. After hopping to the UI thread, it saves `FocusedRowHandle` into `rowHandle` and clears `dataSource`. Then it refills the list with `AddRange`, calls `gc_fundAssetInfo.RefreshDataSource()`, refocuses the saved handle with `SetFocusRow`, and calls `RefreshDataSource()` a second time. So every reload makes the grid re-read its whole data source twice, and nothing holds painting while the rows and the focus are in an in-between state.

The bigger cost lies outside the grid. `gv_fundAssetInfo_FocusedRowChanged` forwards every grid focus change with a non-negative handle as `focusedRowChanged(fe.FundId)`. The monitor panel subscribes to `FocusedRowChanged`, and it probably loads that fund's detail data whenever the event fires. During a reload, the grid can move focus more than once: clearing the bound list, rebinding it, and assigning the saved handle back are all points where the focused row object may change. Every such change becomes an event, and each event probably means a round of work in the parent panel. Most of the time the focused fund is the same before and after the reload, so that work is repeated for nothing, every 30 seconds, for as long as the panel is open.

I want a reload to behave as one atomic step from the outside. That means one data refresh, one repaint, and at most one `FocusedRowChanged`, raised only when the reload leaves a different fund under the focus than the one that was there before. A user clicking a row must still raise the event as now, and `ReFocusRowChange` must still re-raise it for the current fund even if that fund has not changed. That method exists precisely so callers can ask for a repeat.

To suppress the intermediate events, I add a private `isReloading` flag. `Show` sets it around the reload, and the grid handler returns early while it is set. I considered detaching and reattaching the grid handler instead. The designer wires that handler, so I would have to repeat its name and event in code. The flag is simpler and cannot leave the handler detached if something throws. The flag is reset in a `finally`, so an exception from the grid cannot leave the panel deaf to later user clicks.

To decide whether to raise afterwards, I need the focused fund id both before and after the reload. Reading it is exactly what the grid handler already does: ignore negative handles, cast `GetFocusedRow()` to `FundAssetInfoEntity`, and take `FundId`. I move that into a small private helper that returns a nullable int, null meaning no data row is focused. The handler then uses it too, so the "negative handle means no event" rule lives in one place. Outside a reload, the handler keeps raising with the same id in the same cases as before, so `ReFocusRowChange`, which calls it with nulls, is unaffected and its comment stays true.

After the reload, `Show` compares the two ids. If the current one is null, nothing is raised. That matches today, where a negative handle never raised anything. If the previous one was null and the current one is not, for example on the first fill, it raises once. If both are set and differ, it raises once with the new id. If they are equal, it raises nothing. The lifted `!=` on `int?` gives exactly these answers, including null against a value.

For the grid work, I wrap the reload in `gv_fundAssetInfo.BeginUpdate()` / `EndUpdate()`. Inside it, I keep the existing order: clear, add, one `RefreshDataSource()`, then `SetFocusRow()`. The existing comment explains why the refresh comes before the refocus: the saved handle must resolve against the new rows. That still holds. The second `RefreshDataSource()` only served to bring the view up to date after the refocus. `EndUpdate` now does that by laying out and painting once, so the second full re-read of the source goes away. `EndUpdate` sits in the `finally` next to resetting the flag, so the view cannot stay locked.

I considered comparing the incoming list with the current one and skipping the reload when nothing changed. That would save even more. But nothing in this class knows how two `FundAssetInfoEntity` values compare, and asset figures change on most refreshes anyway, so the check would cost a full pass and rarely pay off. I also left alone the question of overlapping requests from `GetAllFundAssetInfo`. That belongs to the presenter, not to how the view applies a result.

`SetFocusRow` also gets a small guard: it only assigns `FocusedRowHandle` when the grid's handle differs from `rowHandle`. After a same-sized reload, the grid usually still has that handle, and assigning it again is a needless trip through the view's focus logic. `SelectRow` still runs unconditionally, so the selection highlight is restored as before.

The positional restore stays exactly as documented. `rowHandle` is still saved before the list changes, and handle 2 still refocuses whatever is third after the reload. Only what listeners hear changes. The file's header says that focusing a row raises `FocusedRowChanged` with the fund id. That is still true for user focus, but it now needs a sentence about reloads, so I extend it. I also add short comments at the flag and in `Show` explaining why intermediate events are swallowed.

Take an example. The user has the third row focused, handle 2, showing fund 105. The next refresh returns the same funds in the same order. Under the present lines, `rowHandle` is 2, the grid is rebound twice, and any focus change the grid reports along the way is forwarded as `FocusedRowChanged(105)`, with the parent probably reloading fund 105 each time. Under the new lines, the previous id is 105. The grid is rebound once inside the update lock, handle 2 is already focused so the assignment is skipped, and the current id is 105. Equal ids mean no event is raised and the parent does no work.

Now suppose the refresh returns the funds reordered so that the third row is fund 108. Today the intermediate changes are forwarded as they happen, possibly first for 105 and then for 108. With the new code, the previous id is 105, handle 2 is restored against the new rows, and the current id is 108. Exactly one `FocusedRowChanged(108)` is raised, after the grid is fully painted and consistent.

A test should pin down a few cases. Reloading with an unchanged order raises zero events. A reload that moves a different fund under the saved handle raises exactly one event with the new id. A reload into an empty result after a focused row raises none. The first fill raises one for the fund that ends up focused. Focusing a row by hand still raises once, and `ReFocusRowChange` still raises for an unchanged fund. One more check: if the grid throws during the reload, a later user focus change must still be forwarded, which proves the flag is released.

@@ -3,7 +3,8 @@
  * funds in the client cache. On load the grid is bound to one list, filled once, then refreshed
  * every 30 seconds by a visible-only auto-run handler. The presenter answers through Show or
  * Error, and Show may be called off the UI thread. Focusing a row raises FocusedRowChanged with
- * that row's fund id. Close unregisters the refresh handler.
+ * that row's fund id; a reload in Show raises it at most once, and only when the fund focused
+ * after the reload differs from the one focused before it. Close unregisters the refresh handler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         private List<FundAssetInfoEntity> dataSource;
 
+        /// <summary>
+        /// Show 重载数据期间为 true；此时网格产生的焦点变化不向外转发，由 Show 在结束后统一处理
+        /// </summary>
+        private bool isReloading;
+
         #endregion 变量成员
 
         #region 事件
@@ -89,17 +95,19 @@
         /// </summary>
         private void gv_fundAssetInfo_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // A negative handle means no data row is focused, so no event is raised.
-            if (gv_fundAssetInfo.FocusedRowHandle < 0)
-            {
-                return;
-            }
-            var fe = gv_fundAssetInfo.GetFocusedRow() as FundAssetInfoEntity;
-            if (fe == null)
-            {
-                return;
-            }
-            focusedRowChanged.Invoke(fe.FundId);
+            // While Show reloads the rows the grid may move focus several times (clear, rebind,
+            // refocus); those intermediate changes are not forwarded, Show decides once at the end.
+            if (isReloading)
+            {
+                return;
+            }
+            // No data row focused means no event is raised.
+            var fundId = GetFocusedFundId();
+            if (fundId == null)
+            {
+                return;
+            }
+            focusedRowChanged.Invoke(fundId.Value);
         }
         #endregion 控件事件
 
@@ -122,11 +130,33 @@
         }
 
         /// <summary>
+        /// 获取焦点行的产品编号，没有聚焦数据行时返回 null
+        /// </summary>
+        private int? GetFocusedFundId()
+        {
+            // A negative handle means no data row is focused.
+            if (gv_fundAssetInfo.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            var fe = gv_fundAssetInfo.GetFocusedRow() as FundAssetInfoEntity;
+            if (fe == null)
+            {
+                return null;
+            }
+            return fe.FundId;
+        }
+
+        /// <summary>
         /// 定位选中行
         /// </summary>
         private void SetFocusRow()
         {
-            gv_fundAssetInfo.FocusedRowHandle = rowHandle;
+            // Reassigning the handle the grid already has only costs a pass through its focus logic.
+            if (gv_fundAssetInfo.FocusedRowHandle != rowHandle)
+            {
+                gv_fundAssetInfo.FocusedRowHandle = rowHandle;
+            }
             gv_fundAssetInfo.SelectRow(rowHandle);
         }
 
@@ -187,12 +217,31 @@
             // The handle is saved before the list changes; it is positional, so handle 2 refocuses
             // whatever is third after the reload.
             rowHandle = gv_fundAssetInfo.FocusedRowHandle;
-            dataSource.Clear();
-            dataSource.AddRange(list);
-            // Refreshing before SetFocusRow lets the saved handle resolve against the new rows.
-            gc_fundAssetInfo.RefreshDataSource();
-            SetFocusRow();
-            gc_fundAssetInfo.RefreshDataSource();
+            // The fund focused before the reload decides whether listeners need to hear about it.
+            var previousFundId = GetFocusedFundId();
+            isReloading = true;
+            // Painting is held until the rows and the focus are both in place, so one reload costs a
+            // single data refresh and a single repaint.
+            gv_fundAssetInfo.BeginUpdate();
+            try
+            {
+                dataSource.Clear();
+                dataSource.AddRange(list);
+                // Refreshing before SetFocusRow lets the saved handle resolve against the new rows.
+                gc_fundAssetInfo.RefreshDataSource();
+                SetFocusRow();
+            }
+            finally
+            {
+                gv_fundAssetInfo.EndUpdate();
+                isReloading = false;
+            }
+            // Listeners are told once, and only when the reload left a different fund focused.
+            var currentFundId = GetFocusedFundId();
+            if (currentFundId != null && currentFundId != previousFundId)
+            {
+                focusedRowChanged.Invoke(currentFundId.Value);
+            }
         }
         #endregion
     }
